Confirming the debug sell scenario always stocks the screen from the same store: the first eligible trigger among the active biome's store tiles. Any other store there is out of reach for a tester, and if that first one returns no stock, the scenario reports itself unavailable even when another could supply goods.

Each confirmed sell scenario should move on to the biome's next eligible store, wrap round after the last, and pass over stores that return no stock. It should be unavailable only when none has any. The buy scenario should keep using the first eligible store.

The sell scenario has one source of stock. CompleteStoreAffordance gets a trigger from TryGetActiveStoreBhv, invokes TriggerStoreTryToTriggerStore on it and casts the result to a read-only list of ItemInstance. The trigger itself comes from TryFindStoreTrigger, which walks the biome's STORE tiles in list order and returns as soon as one trigger is non-null and its GetCanExecute is true. Nothing remembers which trigger was used before, so the search starts from the same end every time.

That has two consequences. While the biome and the eligibility of its triggers stay the same, every confirmation asks the same store, so a second or third store tile never gets exercised. And if that one store returns something that is not the expected list, the handler speaks the unavailable message and stops, and the next attempt runs into exactly the same store.

Take a biome with three eligible triggers, A, B and C, all with stock. Under the present lines three confirmed scenarios ask A, A and A. With a remembered turn they ask A, B and C, and a fourth returns to A. Now let A return null. At present every confirmation ends in the unavailable message. With the new behaviour the first confirmation asks A, gets nothing, asks B and carries on with B's goods; the second goes to C.

The obvious place to put the rotation would be TryFindStoreTrigger itself, but I do not want it there. It is the last condition of the gate that the sell dialog, the buy dialog and both confirm handlers share. If the gate rotated, merely opening a dialog could move the turn, and the buy scenario would start using different stores although its goods are a single fixed item. So the gate keeps answering one question, whether any store is eligible, and still answers it with the first one.

The rotation therefore sits behind the gate, in a step that only the sell confirm handler calls. Cancelling the dialog or running the buy scenario leaves the turn alone. That also keeps the public side unchanged: the debug cheat menu calls ShowSellConfirmation and ShowBuyConfirmation without arguments, and it can go on doing so.

Both needs rest on the same walk over tiles and triggers, and I do not want two copies of it. Turning the walk into a lazy iterator suits both. TryFindStoreTrigger takes the first element and returns, so it still stops at the first executable trigger and does not query later ones. The sell step drains the iterator to get the whole list.

For the memory I prefer the trigger reference to a stored index. An index would silently point at a different store after a biome change, and would need a biome value beside it to be safe. With a reference, the position is looked up in the current list; if the trigger is not there, IndexOf gives -1 and the turn starts from the first store. The case where the remembered object is gone is covered by the null comparison, which gives the same -1.

The arithmetic is small but worth checking. The index is the last index plus the step, modulo the count, with steps from 1 to the count. With three triggers and no memory the order is 0, 1, 2. After index 2 it is 0, 1, 2 again, and after index 0 it is 1, 2, 0. Each store is asked at most once per confirmation, and the store asked last time comes up only when all the others had nothing. With an empty list the loop body never runs, so there is no modulo by zero.

Duplicates are the trap. If the biome's tile list names the same prefab twice, which it may well do, the walk yields A, A, B. IndexOf finds A at 0, the next index is 1, that is A again, and the turn never reaches B. So the collected list has to hold each trigger once. A Contains check is enough for what is probably a handful of stores.

I record the trigger before invoking the reflected method, not after it succeeds. If the invocation throws, the exception still leaves the helper and reaches the handler around the call, as it does for a throwing invocation now. Because the turn has already moved, the next confirmation tries another store instead of throwing on the same one. I do not want to swallow the exception and carry on to the next store, since in a debug scenario a throwing trigger is something to see.

There is a point to confirm about side effects. Passing over an empty store means the reflected method can run on more than one trigger in a single confirmation. It only goes on when the previous result was not a usable list, so a store that answers properly is still the only one asked after the empty ones. Whether a trigger that returns nothing leaves something behind in the game still has to be checked. An empty but valid list counts as stock, because the present check only rejects null, and I keep that distinction.

The remembered trigger must outlive a session, otherwise the rotation never gets past the first store. RestoreDebugScenario clears the session fields, and its summary says it clears every one of them, so that comment and the file header need to say that this field is deliberately left alone. The field holds no game state that needs undoing; it is only a bookmark.

A tester also needs to know which store the goods came from, so each ask that succeeds or comes back empty gets a log line with the store's position in the biome's list and the total. I leave the spoken texts alone, because a new spoken line would need a localized key. When no store has stock, the message is the one already used for a missing list.

Tests should pin down the order with three stocked triggers, including the wrap to the first; a null result from the first trigger leading to the second in the same confirmation; all triggers returning null ending in the unavailable feedback after one ask each; a repeated tile not stalling the turn; a throwing trigger being passed by on the following confirmation; and a cancelled sell dialog or a buy scenario leaving the next sell store unchanged.

@@ -8,7 +8,8 @@
  * and AnnounceStoreTitle ends the session through RestoreDebugScenario. All session state lives in
  * static fields, so only one session can run at a time, and RestoreDebugScenario snapshots and
  * resets that state while undoing the node-type override, added items, minimap and driving UI
- * changes.
+ * changes. The one exception is the store trigger asked last by the sell scenario: it outlives the
+ * session, so that each confirmed sell scenario moves on to the next eligible store of the biome.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
     /// start another while it is set. _activeStoreBhv stays null until the store widget exists.
     /// </summary>
     private static TriggerStoreBhv _activeDebugStore;
+    /// <summary>
+    /// Store trigger the sell scenario asked for stock most recently. It is kept between sessions
+    /// and only marks where the next turn starts. A trigger that is no longer among the eligible
+    /// ones, for example after a biome change, makes the turn start from the first store again.
+    /// </summary>
+    private static TriggerStoreBhv _lastAskedStoreTrigger;
     private static StoreUiBhv _activeStoreBhv;
     private static PlayerItemInventory _activePlayerInventory;
     /// <summary>
@@ -209,6 +216,10 @@
       return AppendActionHint(label, StringTable.Text1914());
     }
 
+    /// <summary>
+    /// Offers the debug sell scenario. Each confirmed scenario takes its stock from the next
+    /// eligible store of the active biome. Opening or cancelling the dialog does not move the turn.
+    /// </summary>
     public static void ShowSellConfirmation() {
       // While sell mode is already open, the bindings are announced instead of opening the debug
       // dialog.
@@ -375,20 +386,20 @@
     }
 
     /// <summary>
-    /// Confirm handler for the sell dialog. It asks the reflected trigger method for the store's
-    /// items and opens the store with requireSelling set.
+    /// Confirm handler for the sell dialog. It takes the stock of the next store in turn and opens
+    /// the store with requireSelling set.
     /// </summary>
     private static void CompleteStoreAffordance() {
-      if (!TryGetActiveStoreBhv(out TriggerStoreBhv triggerStore)) {
+      // The gate only proves that a session may start and that some store is eligible. Which store
+      // is used is decided by the turn below.
+      if (!TryGetActiveStoreBhv(out TriggerStoreBhv _)) {
         PlayLocalSellFeedback(StringTable.Text391(), StringTable.Text1916());
         return;
       }
 
       try {
-        // The reflected method is invoked with no arguments. A result that is not an IReadOnlyList
-        // of ItemInstance is treated as a failure.
-        IReadOnlyList<ItemInstance> storeItems = TriggerStoreTryToTriggerStore.Invoke(triggerStore, null) as IReadOnlyList<ItemInstance>;
-        if (storeItems == null) {
+        // Fails only when every eligible store was asked once and none returned any stock.
+        if (!TryTakeNextStoreStock(out TriggerStoreBhv triggerStore, out IReadOnlyList<ItemInstance> storeItems)) {
           PlayLocalSellFeedback(StringTable.Text1929(), StringTable.Text1916());
           return;
         }
@@ -409,7 +420,8 @@
 
     /// <summary>
     /// Confirm handler for the buy dialog. It tops up the cost item so the player can afford the
-    /// store item, then opens a one-item store.
+    /// store item, then opens a one-item store. Its goods are fixed, so it uses the first eligible
+    /// trigger and does not move the sell scenario's turn.
     /// </summary>
     private static void CompleteStoreBackpackAction() {
       if (!TryGetActiveStoreBhv(out TriggerStoreBhv triggerStore)
@@ -623,19 +635,84 @@
     }
 
     /// <summary>
-    /// Searches the active biome's loaded STORE tiles, in list order, and returns the first trigger
-    /// found on them whose GetCanExecute is true.
+    /// Returns the first eligible store trigger of the active biome. The enumeration is lazy, so
+    /// later triggers are not queried once one is found.
     /// </summary>
     private static bool TryFindStoreTrigger(out TriggerStoreBhv triggerStore) {
+      foreach (TriggerStoreBhv candidate in EnumerateStoreTriggers()) {
+        triggerStore = candidate;
+        return true;
+      }
+
       triggerStore = null;
-
+      return false;
+    }
+
+    /// <summary>
+    /// Asks the eligible stores for stock, starting after the one asked last and wrapping round, and
+    /// returns the first that has any. Each store is asked at most once per call. On false, both
+    /// outputs are null.
+    /// </summary>
+    private static bool TryTakeNextStoreStock(out TriggerStoreBhv triggerStore, out IReadOnlyList<ItemInstance> storeItems) {
+      triggerStore = null;
+      storeItems = null;
+
+      List<TriggerStoreBhv> triggers = CollectStoreTriggers();
+      // -1 stands for no previous store, or one that is no longer eligible, so the first step
+      // below lands on index 0.
+      int lastIndex = _lastAskedStoreTrigger == null ? -1 : triggers.IndexOf(_lastAskedStoreTrigger);
+
+      // Example: three stores with index 1 asked last gives the order 2, 0, 1.
+      for (int step = 1; step <= triggers.Count; step++) {
+        int index = (lastIndex + step) % triggers.Count;
+        TriggerStoreBhv candidate = triggers[index];
+        // Recorded before the call, so a store whose trigger throws is passed by next time.
+        _lastAskedStoreTrigger = candidate;
+
+        // The reflected method is invoked with no arguments. A result that is not an IReadOnlyList
+        // of ItemInstance counts as no stock.
+        IReadOnlyList<ItemInstance> candidateItems = TriggerStoreTryToTriggerStore.Invoke(candidate, null) as IReadOnlyList<ItemInstance>;
+        if (candidateItems == null) {
+          ModLog.LogLabeled(StringTable.Text392(), string.Format("sell scenario: store {0} of {1} returned no stock", index + 1, triggers.Count));
+          continue;
+        }
+
+        ModLog.LogLabeled(StringTable.Text392(), string.Format("sell scenario: using store {0} of {1}", index + 1, triggers.Count));
+        triggerStore = candidate;
+        storeItems = candidateItems;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the eligible store triggers in tile order, each of them once. A trigger listed twice
+    /// would always be found at its first position, and the turn would never get past it.
+    /// </summary>
+    private static List<TriggerStoreBhv> CollectStoreTriggers() {
+      List<TriggerStoreBhv> triggers = new List<TriggerStoreBhv>();
+      foreach (TriggerStoreBhv candidate in EnumerateStoreTriggers()) {
+        if (!triggers.Contains(candidate)) {
+          triggers.Add(candidate);
+        }
+      }
+
+      return triggers;
+    }
+
+    /// <summary>
+    /// Walks the active biome's loaded STORE tiles, in list order, and yields every trigger found on
+    /// them whose GetCanExecute is true. Yields nothing when the biome data is not available.
+    /// </summary>
+    private static IEnumerable<TriggerStoreBhv> EnumerateStoreTriggers() {
       if (!Singleton<ResourceDatabaseBiomeData>.HasInstance()) {
-        return false;
+        yield break;
       }
 
       BiomeData biomeData = Singleton<ResourceDatabaseBiomeData>.Instance.GetBiomeData(GameTypeMgr.ActiveBiome);
       if (biomeData == null || !biomeData.IsLoaded()) {
-        return false;
+        yield break;
       }
 
       IReadOnlyList<TileNodeBhv> storeTiles = biomeData.GetNodeTilePrefabs(NodeType.STORE);
@@ -650,13 +727,10 @@
         TriggerStoreBhv[] triggers = tile.GetComponentsInChildren<TriggerStoreBhv>(true);
         for (int j = 0; j < triggers.Length; j++) {
           if (triggers[j] != null && triggers[j].GetCanExecute()) {
-            triggerStore = triggers[j];
-            return true;
+            yield return triggers[j];
           }
         }
       }
-
-      return false;
     }
 
     private static void AbortDebugScenario(string reason, bool clearScreens, string announcementKey = null) {
@@ -670,6 +744,8 @@
     /// <summary>
     /// Snapshots every session field into locals and clears the fields before undoing anything.
     /// Even if a step throws or fails, the helper returns to idle and a new session can start.
+    /// _lastAskedStoreTrigger is not session state and is left alone, so the next sell scenario
+    /// continues with the following store.
     /// </summary>
     private static bool RestoreDebugScenario(string reason, bool clearScreens) {
       PlayerItemInventory inventory = _activePlayerInventory;
